The airplane-mode toggle does not respect whether the notebook supports the switch. When support is off, state-changed events still flip IsOn. A user change to IsOn is still sent to the device. If the toggle was on in an earlier session, it stays on after Initialize finds no support.

A state report of NONE is read as "off" even though it says nothing about the switch.

The toggle should only show and send airplane state when the notebook really has the switch. Otherwise the UI shows a state the hardware never reported and sends commands it cannot act on.

Today the view model subscribes to OnNotebookStateChanged in its constructor, before Initialize has decided anything. OnStateChanged checks only that e.AirPlane has a value. It then writes _isOn as "value equals ENABLE" and raises the change for IsOn. IsSupported plays no part there. So a notebook whose capabilities report SupportedAirPlane as NONE can still have its toggle turned on by an event. An event arriving before Initialize can do the same.

The IsOn setter has the same gap. It calls SetProperty and, on a change, sends SetAirPlane to the device through _airPlaneControl. The only thing that stops the call is the null-conditional on _airPlaneControl. When the control exists but the capabilities say NONE, a toggle from a two-way binding still goes out as a SetAirPlane command.

Initialize also leaves stale state behind. When support is off, or when _airPlaneControl is null, it sets IsSupported to false and returns without touching _isOn. NotebookManager builds the view model and then calls Initialize with the capabilities and state. If it calls Initialize again, for example after a reconnect, which is probably possible, a previous "on" survives onto hardware that now reports no support.

The conversion itself is also too loose. Both OnStateChanged and Initialize treat any value other than ENABLE as off, so NONE becomes off. In the capabilities, NONE means "no switch". In a state report it carries no on/off information, so it should leave IsOn where it is.

My fix keeps the existing split between user changes, which go to the device, and reported changes, which only update the field. I add a small static conversion, ToIsOn, which returns a nullable bool: null for a missing value or NONE, otherwise whether the value is ENABLE. Next to it goes ApplyReportedState. It writes _isOn and raises the IsOn change only when the value really differs, so repeated reports don't spam bindings. Both OnStateChanged and Initialize use these helpers, so the two paths can't drift apart again.

OnStateChanged returns early when IsSupported is false. The IsOn setter, when IsSupported is false, leaves _isOn alone and re-raises the IsOn change so a two-way binding snaps back to the real value. It then returns without calling the device. I chose re-raising over silently storing the value: storing it would show a switch position the hardware never took.

I could have checked capabilities.SupportedAirPlane directly in the setter. IsSupported is already the single fact Initialize computes, and it is false whenever _airPlaneControl is null, so it is the natural guard. I keep the null-conditional on _airPlaneControl because IsSupported has a public setter.

In Initialize, both the null-control branch and the unsupported branch now reset IsOn to false through ApplyReportedState. When support is present, a NONE or missing report leaves the current value, and a concrete ENABLE or DISABLE is applied.

One caller-visible difference is that Initialize no longer raises the IsOn change when the loaded value equals the current one. Bindings already hold that value, so nothing should depend on the extra notification.

I update the header comment to describe the new rules: refusal while unsupported, ignored events, and NONE as no information. The constructor comment claimed the setter "skips the device call", and that now understates what happens, so it changes too. NotebookViewModel only re-exposes the instance, and NotebookManager's calls to the constructor, Initialize and RefreshLanguage keep their signatures, so nothing else needs to move.

Two examples show the difference. First, take capabilities with SupportedAirPlane = NONE, followed by an event with AirPlane = ENABLE. Today IsSupported is false, yet IsOn becomes true, and flipping the toggle off sends SetAirPlane(DISABLE). With the fix, the event is ignored and IsOn stays false. Flipping the toggle leaves _isOn false and re-raises IsOn without any device call.

Second, take a supported notebook with IsOn true that receives an event with AirPlane = NONE. Today IsOn drops to false; with the fix it stays true.

Tests should pin down several cases. Events are ignored both before Initialize and when unsupported. Setting IsOn while unsupported never calls SetAirPlane and keeps IsOn unchanged. Re-initializing to unsupported clears a previous true. A NONE report leaves IsOn unchanged. A supported ENABLE report sets IsOn without calling SetAirPlane.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the notebook's airplane-mode switch as a bindable toggle. Initialize decides support
- * from the capabilities and loads the saved setting. User changes to IsOn are sent to the device,
- * while state-changed events from the notebook API update IsOn without sending anything back.
- * IsSupported stays false until Initialize runs.
+ * from the capabilities and loads the saved setting, clearing IsOn when the switch isn't supported.
+ * User changes to IsOn are sent to the device only while IsSupported is true; otherwise the change
+ * is refused. State-changed events from the notebook API update IsOn without sending anything back,
+ * and are ignored while the switch is unsupported. A reported NONE carries no on/off state and
+ * leaves IsOn alone. IsSupported stays false until Initialize runs.
  */
 using evreNia.Notebook.Contracts;
 
@@ -17,7 +19,7 @@
         public AirPlaneViewModel(INotebookAPI notebookAPI)
         {
             // The cast yields null when the API doesn't implement IAirPlaneControl; Initialize
-            // then reports no support, and the IsOn setter skips the device call.
+            // then reports no support, and the IsOn setter refuses changes instead of calling the device.
             _airPlaneControl = notebookAPI as IAirPlaneControl;
             if (notebookAPI != null)
             {
@@ -36,6 +38,14 @@
             get => _isOn;
             set
             {
+                if (!IsSupported)
+                {
+                    // Nothing to switch on this notebook. Re-raising lets a two-way binding fall
+                    // back to the current value instead of showing a state the device never took.
+                    OnPropertyChanged(nameof(IsOn));
+                    return;
+                }
+
                 if (SetProperty(ref _isOn, value))
                 {
                     _airPlaneControl?.SetAirPlane(value ? EnumAirPlane.ENABLE : EnumAirPlane.DISABLE);
@@ -47,11 +57,35 @@
 
         private void OnStateChanged(object sender, NotebookConfig e)
         {
-            if (e.AirPlane.HasValue)
+            if (!IsSupported)
             {
-                // Writes the field rather than IsOn, so a state reported by the notebook isn't
-                // sent back to it through SetAirPlane.
-                _isOn = e.AirPlane.Value == EnumAirPlane.ENABLE;
+                return;
+            }
+
+            bool? reported = ToIsOn(e.AirPlane);
+            if (reported.HasValue)
+            {
+                ApplyReportedState(reported.Value);
+            }
+        }
+
+        private static bool? ToIsOn(EnumAirPlane? airPlane)
+        {
+            if (!airPlane.HasValue || airPlane.Value == EnumAirPlane.NONE)
+            {
+                return null;
+            }
+
+            return airPlane.Value == EnumAirPlane.ENABLE;
+        }
+
+        private void ApplyReportedState(bool isOn)
+        {
+            // Writes the field rather than IsOn, so a state reported by the notebook isn't
+            // sent back to it through SetAirPlane.
+            if (_isOn != isOn)
+            {
+                _isOn = isOn;
                 OnPropertyChanged(nameof(IsOn));
             }
         }
@@ -61,15 +95,23 @@
             if (_airPlaneControl == null)
             {
                 IsSupported = false;
+                ApplyReportedState(false);
                 return;
             }
 
             this.IsSupported = capabilities.SupportedAirPlane != EnumAirPlane.NONE;
 
-            if (IsSupported && notebookState?.NotebookConfig?.AirPlane != null)
+            if (!IsSupported)
             {
-                _isOn = notebookState.NotebookConfig.AirPlane.Value == EnumAirPlane.ENABLE;
-                OnPropertyChanged(nameof(IsOn));
+                // A switch this notebook doesn't have is never on, whatever an earlier session left behind.
+                ApplyReportedState(false);
+                return;
+            }
+
+            bool? reported = ToIsOn(notebookState?.NotebookConfig?.AirPlane);
+            if (reported.HasValue)
+            {
+                ApplyReportedState(reported.Value);
             }
         }
 
